The thickness pairing measures the spacing between two opposing segments at a single endpoint of the second one. For faces that taper slightly, the measured thickness, the fill area and even whether the pair is accepted therefore depend on which way that segment happens to run. Two segments that cross each other can also pass as a wall.

Spacing should reflect the whole stretch where the segments face each other, regardless of endpoint order, with area and quad centre following from it. Crossing pairs should not count. Truly parallel pairs should keep today's results, apart from float rounding.

TryOverlap decides whether two segments on a face form a gap, and it reports how wide that gap is. The width comes from one expression: the perpendicular distance of j's start point from i's line. That is exact when the segments are parallel, because every point of j is then equally far away. The method only asks for near-parallel, though, comparing the absolute dot product of the directions with alignMin, so tapered pairs get through and their width is whatever the start of j happens to give.

Which end of j is its start carries no meaning for a gap. Segments on a face probably take their direction from the triangle outline or plane crossing that produced them, so two equivalent meshes can hand the same border over in opposite directions. The start of j can also lie well outside the stretch that i covers, in which case the distance is taken at a place where there is no opposing segment at all.

Take i from (0,0) to (4,0) and j from (0,0.1) to (4,0.3), with a thickness range of 0.05 to 0.5. Today dist is 0.1 and the overlap is 4, so overlap times spacing is 0.4. Turn j round and dist becomes 0.3, for an area of 1.2. The strip between them is a trapezoid with area 0.8, so neither answer is right, and with an upper limit of 0.25 one direction is accepted while the other is refused.

The nearest-spacing loop makes this worse. It visits every ordered pair, so each pair is measured once from i's line and once from j's. In the reversed example, i sees 0.3, while j, looking at i's start, sees about 0.1. The accept loop then compares the pair's spacing with the nearer of the two stored values, so a perfectly ordinary pair can be judged against a number that came from its own other end. It probably gets dropped for that reason alone.

Crossing segments are the other hole. With the same i and j running from (0,0.2) to (4,-0.2), the present distance is 0.2 and the overlap is 4, so the pair looks like a 0.2 wall with area 0.8. There is no wall there; the lines meet in the middle. Nothing in the method looks at which side of i the far end of j is on.

What I want is the spacing across the overlap itself. I compute the overlap interval first, then the signed distances of both endpoints of j from i's line, and interpolate those to the two ends of the interval. Half the absolute sum of the two values is the mean spacing, and since j is straight that mean times the overlap length is exactly the trapezoid area. FaceFillArea can therefore keep multiplying the two fields, and only its comment needs to say what the product now stands for.

I considered simply taking the smaller or larger of j's two endpoint distances. That would remove the direction dependence, but it would still measure outside the overlap for a long j beside a short i, and the area would stay wrong for any taper. Tightening alignMin is the other obvious lever, but it would throw away real tapered members rather than measure them properly, and it would change which parallel-ish pairs are considered at all.

The thickness test has to move after the overlap tests, because the mean only exists once the interval is known. A pair must pass all of them either way, so the order has no effect on parallel pairs. It also makes the division safe: both call sites pass OnPlaneEps, 0.012 according to the comment there, as the minimum overlap, so by the time I divide by b minus a, the projection of j is at least that long.

For crossings I keep the sign of each end distance and reject a pair when the ends lie on opposite sides of i. A bare product test would be too strict: two segments that share a corner have a distance of zero at one end, and interpolation can turn that into a minute negative number. So both ends must be more than MinSeg, 0.5 mm, from the line before I call it a crossing. A V-shaped pair touching at one end is still measured by its mean, which for ends of 0 and 0.4 is 0.2.

The nearest-spacing loop then needs to visit each pair only once, from the lower index, and feed the one spacing to both segments. That matches the accept loop, which already runs j from i plus one, so the two loops can no longer disagree about a pair. One detail needs care. At present a segment shorter than minSeg never gets a nearest spacing of its own, but it can still set one for a longer partner. I keep that by skipping a pair only when both are short and by updating each side only if that side is long enough.

The quad centre has the same flaw in a milder form. It averages two points on i with their closest points on j, and for a tapered pair those closest points are not straight across and can be clamped at an end. With the signed end distances in hand, the centre is just the middle of the overlap on i moved along i's normal by half the mean spacing. For the first example that gives (2, 0.1) whichever way j runs. Parallel pairs land where they do today, and Foot has no job left in this path, so it goes.

I carry the interval and the two signed distances in a small private struct instead of growing the list of out parameters to five. Overlap and mean spacing are derived from those fields in one place, so the loops and the quad cannot compute them differently. PairQuad keeps its four fields, so code that reads them still compiles; Dist simply means the mean spacing over the overlap now.

One asymmetry remains on purpose. The overlap length and the normal still come from i, so swapping the list positions of two tapered segments shifts the numbers slightly. Measuring along a bisector would remove that, but Overlap is documented as the length along the first segment and I would rather keep that meaning. Reversing the endpoints of either segment no longer matters, which is the dependence that actually hurts.

A test should call CollectMemberQuads with the tapered pair in all four endpoint orientations and expect one quad with Dist 0.2, Overlap 4 and centre (2, 0.1) each time, within a float tolerance, with member rules both on and off. It should check that FaceFillArea gives 0.8 for it, that the crossing pair gives no quads, and that a plain parallel pair 0.2 apart over a length of 2 still gives 0.4. A case with a long j overhanging a short i would pin down that the spacing is taken inside the overlap and not at j's far ends.

@@ -5,8 +5,8 @@
  * minZ, 5 maxZ. Each list collects segments from two sources: lines where a triangle passes
  * through a face plane, and edges of the box-clipped triangle that lie on a face. The quad
  * routines take one of those lists, merge collinear pieces with MergeCollinear, and accept
- * opposing pairs whose spacing lies in a thickness range. They then count the accepted pairs or
- * sum overlap times spacing.
+ * opposing pairs whose mean spacing, taken over the stretch where they overlap, lies in a
+ * thickness range. They then count the accepted pairs or sum overlap times mean spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -358,8 +358,9 @@
         /// <summary>Sum of overlap*thickness for gap quads on one cut plane (3=Plan, 0=Left, 1=Right, 2=Front, 4=Bottom, 5=Top).</summary>
         internal static float FaceFillArea(List<Seg> segs, int face, float thickMin, float thickMax, bool memberRules)
         {
-            // Each quad contributes overlap length times spacing, for example 2.0 × 0.2 = 0.4
-            // square units.
+            // Each quad contributes overlap length times mean spacing, which is the strip's area
+            // even when the segments taper. For example, an overlap of 2.0 with spacing 0.1 at one
+            // end and 0.3 at the other gives 2.0 × 0.2 = 0.4 square units.
             var quads = new List<PairQuad>();
             CollectMemberQuads(segs, face, thickMin, thickMax, memberRules, quads);
             float sum = 0f;
@@ -519,18 +520,23 @@
             {
                 for (int i = 0; i < n; i++)
                 {
-                    if (len[i] < minSeg) continue;
-                    for (int j = 0; j < n; j++)
+                    // Each pair is measured once, from the lower index, so both segments and the
+                    // accept loop below all work with the same spacing.
+                    for (int j = i + 1; j < n; j++)
                     {
-                        float dist, o0, o1;
+                        if (len[i] < minSeg && len[j] < minSeg) continue;
+                        PairSpan span;
                         // At this call overlapMin receives OnPlaneEps (0.012) and overlapFrac
                         // receives the local overlapMin (0.08).
                         if (!TryOverlap(i, j, u0, v0, u1, v1, du, dv, len, alignMin, thickMin, thickMax,
-                            OnPlaneEps, overlapMin, out dist, out o0, out o1)) continue;
+                            OnPlaneEps, overlapMin, out span)) continue;
                         // Partners whose overlap is under 5% of the longer segment do not set the
                         // nearest spacing.
-                        if (o1 - o0 < 0.05f * Math.Max(len[i], len[j])) continue;
-                        if (dist < minDist[i]) minDist[i] = dist;
+                        if (span.Overlap < 0.05f * Math.Max(len[i], len[j])) continue;
+                        // A segment under minSeg gets no nearest spacing of its own, but it can
+                        // still set one for a longer partner.
+                        if (len[i] >= minSeg && span.Dist < minDist[i]) minDist[i] = span.Dist;
+                        if (len[j] >= minSeg && span.Dist < minDist[j]) minDist[j] = span.Dist;
                     }
                 }
             }
@@ -547,9 +553,10 @@
                 for (int j = i + 1; j < n; j++)
                 {
                     if (len[j] < minSeg) continue;
-                    float dist, o0, o1;
+                    PairSpan span;
                     if (!TryOverlap(i, j, u0, v0, u1, v1, du, dv, len, alignMin, thickMin, thickMax,
-                        OnPlaneEps, overlapMin, out dist, out o0, out o1)) continue;
+                        OnPlaneEps, overlapMin, out span)) continue;
+                    float dist = span.Dist;
                     if (memberRules)
                     {
                         // The pair's spacing must match the nearer of its two segments' nearest
@@ -572,20 +579,17 @@
                     pairs++;
                     if (into != null)
                     {
-                        // Points on i at the overlap ends o0 and o1, measured from i's start.
-                        // Their feet on j complete the quad, and the centre is the mean of all
-                        // four points.
-                        float axIp = u0[i] + du[i] * o0, ayIp = v0[i] + dv[i] * o0;
-                        float axJp = u0[i] + du[i] * o1, ayJp = v0[i] + dv[i] * o1;
-                        float p00, p01, p10, p11;
-                        Foot(axIp, ayIp, u0[j], v0[j], u1[j], v1[j], out p00, out p01);
-                        Foot(axJp, ayJp, u0[j], v0[j], u1[j], v1[j], out p10, out p11);
+                        // The corners are the points of i at the overlap ends and the points of j
+                        // straight across from them. Their mean is the middle of the overlap on i,
+                        // moved along i's normal by half the mean signed spacing.
+                        float mid = 0.5f * (span.O0 + span.O1);
+                        float half = 0.25f * (span.H0 + span.H1);
                         into.Add(new PairQuad
                         {
-                            Cu = 0.25f * (axIp + axJp + p00 + p10),
-                            Cv = 0.25f * (ayIp + ayJp + p01 + p11),
+                            Cu = u0[i] + du[i] * mid - dv[i] * half,
+                            Cv = v0[i] + dv[i] * mid + du[i] * half,
                             Dist = dist,
-                            Overlap = o1 - o0
+                            Overlap = span.Overlap
                         });
                     }
                 }
@@ -607,29 +611,26 @@
         }
 
         /// <summary>
-        /// Tests whether i and j are near-parallel, spaced within [thickMin, thickMax], and overlap
-        /// along i's direction. On success, dist is the spacing and o0..o1 is the overlap interval
-        /// measured from i's start.
+        /// Tests whether i and j are near-parallel, overlap along i's direction, and have a mean
+        /// spacing over that overlap within [thickMin, thickMax]. Pairs that cross inside the
+        /// overlap are rejected. Example: i (0,0)-(4,0) and j (0,0.1)-(4,0.3) give the overlap
+        /// 0..4 with spacing 0.1 and 0.3 at its ends, so the mean is 0.2 whichever way j runs.
         /// </summary>
         static bool TryOverlap(int i, int j,
             float[] u0, float[] v0, float[] u1, float[] v1, float[] du, float[] dv, float[] len,
             float alignMin, float thickMin, float thickMax, float overlapMin, float overlapFrac,
-            out float dist, out float o0, out float o1)
-        {
-            o0 = o1 = dist = 0f;
+            out PairSpan span)
+        {
+            span = new PairSpan();
             if (i == j) return false;
             if (len[i] < 1e-8f || len[j] < 1e-8f) return false;
             if (Math.Abs(du[i] * du[j] + dv[i] * dv[j]) < alignMin) return false;
-            // The spacing is the perpendicular distance of j's start from i's line, using i's unit
-            // normal (-dv, du).
-            dist = Math.Abs((u0[j] - u0[i]) * (-dv[i]) + (v0[j] - v0[i]) * du[i]);
-            if (dist < thickMin || dist > thickMax) return false;
             // a and b are j's endpoints projected onto i's line. The overlap is clipped to i's own
             // extent 0..len[i].
             float a = (u0[j] - u0[i]) * du[i] + (v0[j] - v0[i]) * dv[i];
             float b = (u1[j] - u0[i]) * du[i] + (v1[j] - v0[i]) * dv[i];
-            o0 = Math.Max(0f, Math.Min(a, b));
-            o1 = Math.Min(len[i], Math.Max(a, b));
+            float o0 = Math.Max(0f, Math.Min(a, b));
+            float o1 = Math.Min(len[i], Math.Max(a, b));
             float overlap = o1 - o0;
             float shorter = Math.Min(len[i], len[j]);
             // A negative overlap, where the segments do not meet along the line, also fails here.
@@ -637,20 +638,21 @@
             // The fractional overlap rule applies only when the shorter segment is at least 0.15
             // long.
             if (shorter >= 0.15f && overlap < overlapFrac * shorter) return false;
+            // ha and hb are the signed distances of j's endpoints from i's line, using i's unit
+            // normal (-dv, du).
+            float ha = (u0[j] - u0[i]) * (-dv[i]) + (v0[j] - v0[i]) * du[i];
+            float hb = (u1[j] - u0[i]) * (-dv[i]) + (v1[j] - v0[i]) * du[i];
+            // Interpolate them to the overlap ends. a and b differ by at least the overlap, so the
+            // division is safe.
+            float slope = (hb - ha) / (b - a);
+            float h0 = ha + slope * (o0 - a);
+            float h1 = ha + slope * (o1 - a);
+            // Opposite signs mean the segments cross. Ends within MinSeg (0.5 mm) of i's line only
+            // touch it, so rounding at a shared corner does not reject the pair.
+            if (h0 * h1 < 0f && Math.Abs(h0) > MinSeg && Math.Abs(h1) > MinSeg) return false;
+            span = new PairSpan { O0 = o0, O1 = o1, H0 = h0, H1 = h1 };
+            if (span.Dist < thickMin || span.Dist > thickMax) return false;
             return true;
-        }
-
-        /// <summary>
-        /// Closest point to (px,py) on segment a–b. t is clamped to the segment, and a degenerate
-        /// segment returns a.
-        /// </summary>
-        static void Foot(float px, float py, float ax, float ay, float bx, float by, out float qx, out float qy)
-        {
-            float vx = bx - ax, vy = by - ay;
-            float den = vx * vx + vy * vy;
-            float t = den < 1e-20f ? 0f : ((px - ax) * vx + (py - ay) * vy) / den;
-            if (t < 0) t = 0; if (t > 1) t = 1;
-            qx = ax + vx * t; qy = ay + vy * t;
         }
 
         /// <summary>
@@ -723,8 +725,26 @@
         }
 
         /// <summary>
-        /// One accepted opposing pair: its centre in face UV, the spacing between the two segments,
-        /// and the overlap length along the first segment.
+        /// The stretch where two segments face each other: O0..O1 along the first segment, measured
+        /// from its start, and the second segment's signed distance from the first one's line at
+        /// each end of that stretch.
+        /// </summary>
+        struct PairSpan
+        {
+            internal float O0;
+            internal float O1;
+            internal float H0;
+            internal float H1;
+
+            internal float Overlap { get { return O1 - O0; } }
+
+            /// <summary>Mean spacing over the overlap, so Overlap * Dist is the strip's area.</summary>
+            internal float Dist { get { return 0.5f * Math.Abs(H0 + H1); } }
+        }
+
+        /// <summary>
+        /// One accepted opposing pair: its centre in face UV, the mean spacing between the two
+        /// segments over their overlap, and the overlap length along the first segment.
         /// </summary>
         internal struct PairQuad
         {
